When the fax library condition file has a RegisteredFaxLibrary element with no value attribute, or a value that isn't a boolean, the error doesn't say what is wrong with the file. Report each case as a format error stating the problem, quoting any unusable value. Files that load today must load the same.

The check on the number of RegisteredFaxLibrary elements already raises a FormatException built from MESSAGE_XML_FILE_ERROR with a specific detail. The next step is less careful. GetNamedItem returns null when the value attribute is absent, and the code goes straight on to read Value from that result. The failure therefore surfaces as a NullReferenceException, which looks like a programming fault rather than a damaged settings file. An unparsable value does give a FormatException, but its text is the framework's own and mentions neither the element nor the attribute.

I want both cases to follow the pattern of the count check just above: same exception type, same message constant, and a detail naming the problem. For the missing attribute, a null test before Value is read is enough. For the value, I prefer bool.TryParse to catching the exception from bool.Parse and throwing another, because a bad value is simply one more condition to check. TryParse accepts the same spellings, so nothing that parses now is turned away. It does write false to its out argument on failure, so I parse into a local and assign m_isRegisteredFaxLibrary only on success; a rejected value then leaves the field as it was, as it does today.

With value="TRUE", both the present and the new lines set the field to true. With value="yes", bool.Parse throws its general format error, while the new lines throw a FormatException whose detail ends in "yes" in quotes. With no value attribute, the NullReferenceException becomes a FormatException saying the attribute doesn't exist. Anything that inspects the underlying exception type would notice that last difference, which is intended.

The comment beside the code that writes "TRUE" or "FALSE" refers to bool.Parse on read, so it has to name TryParse instead; the written value stays as it is. A test should pin down the missing attribute, an empty value, "yes", and the accepted "TRUE" and "false", and check that a rejected value leaves an earlier flag untouched.

@@ -247,12 +247,23 @@
                     throw new FormatException(String.Format(Thread.CurrentThread.CurrentCulture, CDtFaxSendSetException.MESSAGE_XML_FILE_ERROR, "registeredFaxLibrarytNodes Node Count isn't 1."));
                 }
 
-                // A missing value attribute makes GetNamedItem return null; the exception that
-                // follows is caught below like any other.
+                // A missing value attribute makes GetNamedItem return null; that is reported as a
+                // format error, like a wrong node count.
                 XmlNode registeredFaxLibrarytAttribute = registeredFaxLibrarytNodes[0].Attributes.GetNamedItem(FAXLIBRARY_XMLATTRIBUTE_VALUE);
-                // bool.Parse ignores case and surrounding white space, so "TRUE" and "false" both
-                // parse, while "1" or "yes" throws FormatException.
-                m_isRegisteredFaxLibrary = bool.Parse(registeredFaxLibrarytAttribute.Value);
+                if (registeredFaxLibrarytAttribute == null)
+                {
+                    throw new FormatException(String.Format(Thread.CurrentThread.CurrentCulture, CDtFaxSendSetException.MESSAGE_XML_FILE_ERROR, "RegisteredFaxLibrary value attribute doesn't exist."));
+                }
+
+                // bool.TryParse ignores case and surrounding white space, so "TRUE" and "false" both
+                // parse, while "1" or "yes" is rejected. It sets its out argument to false on
+                // failure, so the field is assigned only after a successful parse.
+                bool isRegisteredFaxLibrary;
+                if (!bool.TryParse(registeredFaxLibrarytAttribute.Value, out isRegisteredFaxLibrary))
+                {
+                    throw new FormatException(String.Format(Thread.CurrentThread.CurrentCulture, CDtFaxSendSetException.MESSAGE_XML_FILE_ERROR, "RegisteredFaxLibrary value isn't a boolean: \"" + registeredFaxLibrarytAttribute.Value + "\""));
+                }
+                m_isRegisteredFaxLibrary = isRegisteredFaxLibrary;
 
                 // 読込は成功
                 m_isSuccessReadSettingFile = true;
@@ -294,7 +305,7 @@
                 XmlNode registeredFaxLibrarytNode = m_faxLibraryConditionXmlDocument.CreateNode(XmlNodeType.Element, FAXLIBRARY_XMLNODE_REGISTERED_FAX_LIBRARY, null);
                 XmlAttribute registeredFaxLibrarytAttribute = m_faxLibraryConditionXmlDocument.CreateAttribute(FAXLIBRARY_XMLATTRIBUTE_VALUE);
                 // Writes "TRUE" or "FALSE". bool.ToString gives "True" or "False", and
-                // upper-casing changes only the letter case, which bool.Parse ignores on read.
+                // upper-casing changes only the letter case, which bool.TryParse ignores on read.
                 registeredFaxLibrarytAttribute.Value = m_isRegisteredFaxLibrary.ToString(CultureInfo.InvariantCulture).ToUpperInvariant();
                 registeredFaxLibrarytNode.Attributes.Append(registeredFaxLibrarytAttribute);
 
